When the result screen gets input it does not expect, it fails with bare runtime exceptions that do not say what went wrong. A level scene whose name does not carry the level number after its first five characters gives an unexplained substring or parse error. A result event of the wrong type gives a failed cast. A very short count-up duration divides by zero. More stars than the screen has slots gives an index error. Each of these should either say clearly what was wrong, naming the offending value, or handle the case sensibly so the screen keeps working.

The controller gets the level number from the active scene name in five places. Each one calls int.Parse on SceneManager.GetActiveScene().name.Substring(5) and counts on the name being "scene" followed by digits. Start does it twice: once as nextLevel for the 41 to 45 check, and once as newLevel for the JinYong and tips lookups. OnEventHandler does it for curLevel and nextLevel, and OnUIClickHandler does it once more for the next button. Any scene that breaks the pattern stops Start with a message that says nothing about why. A name shorter than five characters, such as "menu", makes Substring(5) throw ArgumentOutOfRangeException. A name like "LevelTest" gives "Test" and int.Parse throws FormatException. Neither message names the scene or says what shape of name was expected.

I want one place that reads the level number and explains itself when it can't. A private static helper gets the scene name, checks that it is longer than five characters, and runs int.TryParse on the rest. If either check fails it throws InvalidOperationException with the scene name and the expected form, "scene07". I don't check for the "scene" prefix. The current code never did, and any level scene that works today, whatever its first five characters are, has to keep working. For "scene07" the helper returns 7, the same value int.Parse gives now, so every comparison keeps its meaning. Start still writes Substring(5) into levelLabel.text, so the label shows "07" exactly as before. It only does so after the helper has checked the name, so the substring can't fail there.

I prefer throwing to logging and carrying on with some made-up level. In OnEventHandler, curLevel is the key under which GameInfo.SetGameScore and SetClipsNum store progress. Continuing with a guessed number would write the score and stars against the wrong level. Throwing before anything is saved leaves stored data untouched, and the message tells the developer which scene is misnamed. In Start, an exception ends initialisation just as today. The difference is that the message now points at the cause.

The second weakness is the first line of OnEventHandler, which unboxes o to int and casts it to ResultEventType. LogicHandle posts ResultEventType.WinGame and LostGame, and unboxing a boxed enum to its underlying int works in the runtime, so that path stays. A null or any other object gives NullReferenceException or InvalidCastException, with no hint that the result controller got the wrong event. I add a check that accepts only int or ResultEventType and logs an error naming the received type, or "null", before returning. Logging fits better than throwing here because EventManager calls this as a listener, and one bad post shouldn't take down the dispatcher. The comment about how the object arrives has to change to say both forms are accepted.

The switch has no default branch either. An int outside the two enum values drops through to mLogicHandle.ShowMainUI(false) and hides the main UI with no result screen shown. I add a default that logs the unknown value and returns. Hiding the main UI for an event nobody understands is worse than leaving the screen as it is. Win and loss still reach ShowMainUI(false) after their cases, because only the new default returns early. The comment saying it runs for both win and loss stays true.

Third, PlayScoreEffect divides the score by (int)(30 * duration). duration is a public field, and the example scene sets it to 1. With duration 1 and score 1000 the divisor is 30 and gapScore is 33, and that doesn't change. With duration 0.02, 30 * 0.02 is 0.6, which truncates to 0, and the division throws DivideByZeroException in the middle of the win handling. That is before kmNum and the other labels are filled and before ShowStar runs. A negative duration is quieter but still wrong. The divisor goes negative, Update finds gapTimes 0 neither below nor equal to it, and the label is never set because gapTimes never returns to -1.

I compute the step count once. If it is zero or less, I log a warning naming the duration, put the final score straight into scoreLabel, and leave gapTimes at -1 so Update does nothing. I don't clamp the duration to some minimum. The designer asked for no visible count-up, and showing the result at once honours that. Valid durations are untouched because the steps value is the same expression the division used. Update still compares against (int)(30 * duration) directly, which is consistent because it only runs when the step count was positive. OnEventHandler sets curScore to 0 after PlayScoreEffect, and that harms nothing on the early path because Update never runs the count-up.

Fourth, ShowStar indexes mStarList with lastNums and with j up to curNums. The list is filled only on the first call, from starNums, which is TotalCount. If a run reports more collected stars than that, or the stored best is larger, for example after the level's star layout shrinks, mStarList[i] throws ArgumentOutOfRangeException. I check both counts against mStarList.Count, log an error with the two numbers, and clamp them. The stars that fit are shown and the rest are reported. The clamp only lowers values that already exceed the slot count. The lastNums == TotalCount check and the j + 1 == TotalCount trigger therefore behave as before for every valid input. If clamping makes curNums equal lastNums, no new tweens are made and the later k - 1 index is never reached, because it sits inside the curNums - lastNums > 0 branch.

Nothing here affects stored data or the event protocol. The score and clip keys are the same integers, and EventManager posts are unchanged. LogicHandle and the example scene go on posting the same enum values and setting the same public fields. Debug comes from UnityEngine and InvalidOperationException from System, and both namespaces are already imported, so nothing new has to be brought in.

Some of this needs checking in the editor. Loading a scene named outside the pattern should now stop Start with the InvalidOperationException that names it, instead of a substring error. Posting a string to the controller should log the type and leave the UI alone. Setting duration to 0.02 and winning should show the full score at once with a warning, and duration 1 with score 1000 should still count up in steps of 33. Passing curNums one above the slot count should log the error and light every slot without an index exception.

One thing I am leaving alone is the null titleInfo risk in Start. It is a separate lookup problem that belongs with PlayerTitleInfoManager, not with how this screen reads its own inputs. The tween list indexing in ShowStar, which assumes DestoryTween has emptied the lists, is a logic ordering question rather than error reporting. It should be looked at separately.

@@ -121,9 +121,11 @@
 		winGo2.transform.FindChild ("PaiHangBang").FindChild ("paihangbang").GetComponent<UILabel>().text = DialogueManager.GetInstance ().getDialogue<int> (49, DialogueManager.DialogueType.ID).content;
 
 		// The level number is read from the scene name after its first five characters, e.g.
-		// "scene07" gives "07" for the label and 7 after int.Parse.
+		// "scene07" gives "07" for the label and 7 after parsing; a scene name without a number
+		// there stops here with an error that names the scene.
+		int sceneLevel = GetSceneLevel ();
 		levelLabel.text = SceneManager.GetActiveScene ().name.Substring (5);
-		int nextLevel = int.Parse(SceneManager.GetActiveScene ().name.Substring (5));
+		int nextLevel = sceneLevel;
 		// For levels 41 to 45 the number is replaced by dialogue text, moved to x = -22, and the
 		// separate level label is hidden.
 		if ((nextLevel > 40) &&(nextLevel<46)) {
@@ -134,7 +136,7 @@
 
 		// The next level is compared with the title level from titleInfo; JinYong is shown when
 		// the next level is above it, matching the next button, which loads nothing in that case.
-		int newLevel = int.Parse (SceneManager.GetActiveScene ().name.Substring (5))+1;
+		int newLevel = sceneLevel + 1;
 		if (newLevel > titleInfo.Level) {
 			winGo2.transform.FindChild ("next").FindChild ("JinYong").gameObject.SetActive (true);
 		} else {
@@ -165,7 +167,12 @@
 	}
 
 	public void OnEventHandler(object o , List <object> paramList){
-		// The event object arrives boxed as an int and is cast to ResultEventType.
+		// The event object arrives boxed as an int or as a ResultEventType and is cast to
+		// ResultEventType; anything else is reported and ignored rather than failing the cast.
+		if (!(o is int) && !(o is ResultEventType)) {
+			Debug.LogError ("ResultUIController: expected a ResultEventType event but got " + (o == null ? "null" : o.GetType ().Name) + ".");
+			return;
+		}
 		ResultEventType type = (ResultEventType)((int)o);
 		switch(type){
 		case ResultEventType.WinGame:
@@ -173,7 +180,7 @@
 			NGUITools.SetActive (winGo, true);
 			NGUITools.SetActive (blackMask, true);
 			mLogicHandle.IsPause = true;
-			int curLevel =  int.Parse(SceneManager.GetActiveScene ().name.Substring (5));
+			int curLevel = GetSceneLevel ();
 			PlayTweenGroup (winGo, 8);
 			SceneController.GetInstance ().ChangeAudioSource ("win", false);
 			// Only a higher score than the stored one for this level is saved.
@@ -216,7 +223,7 @@
 			Invoke (GoToNext, 2f);
 			AudioManager.GetInstance ().PlaySound (SoundConfig.SoundConfigRowType.showLevel);
 
-			int nextLevel = int.Parse (SceneManager.GetActiveScene ().name.Substring (5)) + 1;
+			int nextLevel = GetSceneLevel () + 1;
 			// The current level is only advanced while the next level is below 41.
 			if (nextLevel < 41) {
 				GameInfo.SetCurrentLevel (nextLevel);
@@ -227,6 +234,10 @@
 			AudioManager.GetInstance ().PlaySound (SoundConfig.SoundConfigRowType.lost);
 			Invoke (PlayRestartGame, 1f);
 			break;
+		default:
+			// An unknown result event leaves the UI as it is instead of hiding the main UI.
+			Debug.LogError ("ResultUIController: unknown result event " + type + ".");
+			return;
 		}
 		// Runs for both win and loss events.
 		mLogicHandle.ShowMainUI (false);
@@ -236,11 +247,37 @@
 		isNext = true;
 	}
 
+	/// <summary>
+	/// Reads the level number from the active scene name after its first five characters, e.g.
+	/// "scene07" gives 7. Throws with the scene name when no number can be read there, instead of
+	/// a bare substring or parse error.
+	/// </summary>
+	private static int GetSceneLevel(){
+		string sceneName = SceneManager.GetActiveScene ().name;
+		if (sceneName == null || sceneName.Length <= 5) {
+			throw new InvalidOperationException ("ResultUIController: active scene \"" + sceneName + "\" has no level number; expected a name like \"scene07\".");
+		}
+		int sceneLevel;
+		if (!int.TryParse (sceneName.Substring (5), out sceneLevel)) {
+			throw new InvalidOperationException ("ResultUIController: cannot read a level number from scene \"" + sceneName + "\"; expected a name like \"scene07\".");
+		}
+		return sceneLevel;
+	}
+
 	private void PlayScoreEffect(){
-		gapTimes = 0;
 		// The count-up runs for 30 * duration frames. Example: duration 1 and score 1000 give 30
 		// steps of 1000 / 30 = 33 in integer division.
-		gapScore = mLogicHandle.GameScore / (int)(30 * duration);
+		int steps = (int)(30 * duration);
+		// A duration too short for one frame, or negative, would divide by zero or never finish,
+		// so the final score is shown at once and Update stays idle.
+		if (steps <= 0) {
+			Debug.LogWarning ("ResultUIController: duration " + duration + " is too short for the score count-up; showing the final score at once.");
+			gapTimes = -1;
+			scoreLabel.text = mLogicHandle.GameScore.ToString ();
+			return;
+		}
+		gapTimes = 0;
+		gapScore = mLogicHandle.GameScore / steps;
 	}
 
 	void Update () {
@@ -331,7 +368,7 @@
 			} else if (GameInfo.GetTeachStep () == 4) {
 				return;
 			}
-			int nextLevel = int.Parse (SceneManager.GetActiveScene ().name.Substring (5)) + 1;
+			int nextLevel = GetSceneLevel () + 1;
 			// The next scene is loaded only if it is within the title level; the click sound plays
 			// either way. Scene names are zero-padded to two digits, e.g. 9 gives "scene09" and 12
 			// gives "scene12".
@@ -478,6 +515,13 @@
 			}
 			mPlayOnce = false;
 		}
+		// Stars beyond the created slots cannot be shown; they are reported and the counts clamped
+		// instead of failing on the list index.
+		if (curNums > mStarList.Count || lastNums > mStarList.Count) {
+			Debug.LogError ("ResultUIController: " + Mathf.Max (curNums, lastNums) + " stars for " + mStarList.Count + " star slots; extra stars are not shown.");
+			curNums = Mathf.Min (curNums, mStarList.Count);
+			lastNums = Mathf.Min (lastNums, mStarList.Count);
+		}
 		// Start from the base button delays; the loop below extends them when new stars animate.
 		ResetButtonAnimation ();
 		// Stars already earned in earlier runs are shown straight away without tweens.
